The salary payment window gives no hints on its controls. The month list and the Pagar button carry only terse captions, and nothing says that Esc closes the window. Hovering over the month selector and the buttons should show a short explanation, so the screen is easier to use.

Right now the window is built from bare labels, a combo box, two grids and two buttons, and that is all the guidance the user gets. `cboFolha` sits next to a label that reads only "Mês:". `cmdPagar` says "Pagar" without saying what will be paid. `cmdFechar` is wired as the form's `CancelButton`, so Esc closes the window, but nothing on screen tells the user that. Paying is an action with consequences, so a hover hint on the button that starts it is worth having.

The usual WinForms way is a `ToolTip` component owned by the form's `components` container. The class already declares `components` and its `Dispose` already disposes it when it is not null. Today `InitializeComponent` never creates it, so it stays null. I create the container and hang one `ToolTip` on it, and the existing `Dispose` then cleans the tooltip up without any further change. Putting the hint text into the captions would make the buttons and the label too wide for the fixed-size dialog, so a tooltip is the better fit.

I create the container and the tooltip right after the last control is constructed, and call `SetToolTip` at once, because every target control already exists by then. I give hints to `lblFolha`, `cboFolha`, `cmdPagar` and `cmdFechar` only. I leave the grids alone because I would only be guessing at what each grid shows. I also set a longer `AutoPopDelay` so the hints stay up long enough to read. The new field needs a declaration alongside the other controls. Layout, tab order and event wiring stay as they are, so the parameterless and `codFolha` constructors, and the callers that use them, behave as before.

As an example, hovering over `cmdPagar` today shows nothing. Afterwards it shows "Efectua o pagamento dos salários do mês escolhido." Hovering over `cmdFechar` shows "Fecha esta janela (Esc)." A UI test can open the form and check that the tooltip text for `cmdPagar` and `cboFolha` is not empty. It can also check that closing the form disposes `components` without error.

@@ -27,6 +27,15 @@
             this.lblRecibo = new Label();
             this.gradeRecibo = new DataGridView();
             this.cmdFechar = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.dicas = new ToolTip(this.components);
+            this.dicas.AutoPopDelay = 8000;
+            this.dicas.InitialDelay = 500;
+            this.dicas.ReshowDelay = 100;
+            this.dicas.SetToolTip(this.lblFolha, "Mês da folha salarial.");
+            this.dicas.SetToolTip(this.cboFolha, "Escolha o mês da folha salarial a pagar.");
+            this.dicas.SetToolTip(this.cmdPagar, "Efectua o pagamento dos salários do mês escolhido.");
+            this.dicas.SetToolTip(this.cmdFechar, "Fecha esta janela (Esc).");
             ((System.ComponentModel.ISupportInitialize)(this.gradeSalarios)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gradeRecibo)).BeginInit();
             this.SuspendLayout();
@@ -108,5 +117,6 @@
         private Label lblRecibo;
         private DataGridView gradeRecibo;
         private Button cmdFechar;
+        private ToolTip dicas;
     }
 }
